The questionnaire drop-down exposes the picked answer but gives no direct, observable way to tell whether the question has been answered at all. Page authors want a simple true/false state on the control, kept current as the answer changes, to drive things like required markers from XAML.

Today `SelectedAnswerProperty` is created with a null default and a two-way mode, and nothing else reacts when its value changes. The only sign of "not answered yet" is a null `SelectedAnswer`. A style or a visibility binding that wants a bool therefore has to bring its own null check, probably a converter or a trigger on null, repeated wherever it is needed.

I want the control to publish that fact itself as `IsAnswered`. It should be derived, never assigned from outside, so a read-only bindable property fits: the key stays private, and `IsAnsweredProperty` is public for bindings and triggers. I update it from a `propertyChanged` callback on `SelectedAnswerProperty` rather than from a CLR setter, because a binding writes to the bindable property directly and never passes through the setter. That matters here, since the question control builds this view and binds `SelectedAnswer` two-way, so an answer can arrive from the source as well as from a pick.

For a fresh view `SelectedAnswer` is null; a reader can only compare it with null. With the new property `IsAnswered` is false at that point, matching the default. When an `Answer` instance arrives, the callback gets a non-null new value and `IsAnswered` becomes true. Going back to null turns it false again. Swapping one answer for another leaves it at true. The callback compares a plain `object` with null, so no equality operator on `Answer` takes part.

The default value and binding mode of `SelectedAnswerProperty` stay as they are, so existing bindings keep working. One subtlety is ordering: the flag follows the answer, so code that cares about the flag should listen for `IsAnswered` and not read it inside a `SelectedAnswer` notification. A test should pin down the initial false, true after a value comes through a binding, true after a direct assignment, and false after a reset to null.

@@ -22,7 +22,14 @@
         /// Two-way by default, so a binding on SelectedAnswer sends the picked Answer back to its
         /// source without an explicit Mode.
         /// </summary>
-        public static readonly BindableProperty SelectedAnswerProperty = BindableProperty.Create(nameof(SelectedAnswer), typeof(Answer), typeof(DropDownView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedAnswerProperty = BindableProperty.Create(nameof(SelectedAnswer), typeof(Answer), typeof(DropDownView), null, BindingMode.TwoWay, propertyChanged: OnSelectedAnswerChanged);
+
+        private static readonly BindablePropertyKey IsAnsweredPropertyKey = BindableProperty.CreateReadOnly(nameof(IsAnswered), typeof(bool), typeof(DropDownView), false);
+
+        /// <summary>
+        /// Read-only. True while SelectedAnswer holds an Answer, false while it is null.
+        /// </summary>
+        public static readonly BindableProperty IsAnsweredProperty = IsAnsweredPropertyKey.BindableProperty;
 
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(DropDownView), null, BindingMode.OneWay);
 
@@ -54,6 +61,18 @@
                     OnPropertyChanged(nameof(SelectedAnswer));
                 }
             }
+        }
+
+        public bool IsAnswered
+        {
+            get { return (bool)GetValue(IsAnsweredProperty); }
+            private set { SetValue(IsAnsweredPropertyKey, value); }
+        }
+
+        // Runs for values set by a binding too, which do not go through the SelectedAnswer setter.
+        private static void OnSelectedAnswerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DropDownView)bindable).IsAnswered = newValue != null;
         }
 
         public bool IsReadOnly
